The Solution Explorer window can expand or collapse one given node, but it cannot open the way to a node buried under collapsed parents. A caller has to walk up the tree and expand each ancestor itself, including those that are already open. Please add a public `ExpandToNode(INode node)` that opens whatever ancestors hide the node and returns whether the window accepted the request. It must send no selection request. `NodeStateChanged` should fire once for each ancestor that actually opened, outermost first, so that listeners stay in step. Existing expand and collapse behaviour must stay the same.

`CollapseNode` passes a single node and `EXPANDFLAGS.EXPF_CollapseFolder` to `ExpandItem`, and the expand request has the same shape with `EXPF_ExpandFolder`. Both act on the node they are given and say nothing about its parents. A caller that wants to bring a nested file into view therefore has to climb through `ParentNode` and expand each level. It would also get a `NodeStateChanged` event for every successful expand request, even for a folder that was already open, because `ExpandItem` looks only at the result and the flag.

The shell already has a request for this job: `EXPF_ExpandParentsToShowItem`, in the same enumeration as the two folder flags. Sending it through `ExpandItem` keeps the mapping from node to hierarchy item in one place. The flag alone is not enough, though. The `NodeStateChanged` condition accepts only `EXPF_ExpandFolder` and `EXPF_CollapseFolder`, and the comment on the flag constants says that any other value changes the window without an event. Listeners would miss the folders that open.

Adding the new flag to that condition would be the shortest route, but it would report the wrong node. The event carries the `node` passed to `ExpandItem`, which here is the target, while the nodes that change state are its ancestors. Looping over the ancestors with `ExpandNode` would name the right nodes, but it would also announce folders that were open all along and need one window request per level. I prefer one request, with the events worked out by comparing ancestor state before and after it.

So `ExpandToNode` first walks up from `node.ParentNode` and collects each ancestor for which `IsNodeExpanded` returns false. It then sends the request and returns false if that fails, before any event is raised. On success it goes through the collected list from the end, which is the outermost ancestor, and raises the event only for those that now report as expanded. Outermost first matches the order in which a tree opens, so a listener hears about a parent before its child.

Take a project that is expanded, containing a collapsed folder that holds a file. Under the present lines, passing the file with the parent-expanding flag and getting a result of 0 makes `ExpandItem` return true with no `NodeStateChanged`. With the new method the collected list holds only the folder, and one event names the folder. If the project is collapsed too, the list is folder then project, and the events come as project then folder. If the window answers with a negative result such as -2147467259, `ExpandItem` returns false, and so does the new method, with no event.

The second state check matters as well. An ancestor that the window cannot map to an item probably reports as not expanded both before and after, so it is collected but never announced. That depends on how `IsNodeExpanded` treats such nodes, which still has to be checked. A node without a parent gives an empty list: the request is still sent, its result is still returned, and there is nothing to announce. A null node is not supported, since `node.ParentNode` is read straight away.

Two places now raise the same event, so I move the raising into `OnNodeStateChanged`, which holds the test for subscribers and builds the arguments with `CheckState.Unchecked` and null, exactly as `ExpandItem` does today. Expand and collapse requests keep their condition on the result and flags, and the sender is still this window. The comment on `OnDataObjectCreated` contrasts its null sender with `ExpandItem`, so it should mention the other events more generally. The constants' comment should say who raises events for the new request. The tool window only constructs this class with a service provider, and that constructor is untouched.

A test with a fake window should pin down the set and order of announced ancestors for one and for two collapsed levels, silence when everything is already open, and a false return without events on a negative result. It should also confirm that `SelectionChanged` stays quiet, and that a plain collapse still raises exactly one `NodeStateChanged` for its own node.

@@ -27,7 +27,8 @@
       /// <summary>
       /// These raw EXPANDFLAGS values are passed as they are. ExpandItem matches flags against
       /// these exact values and the two folder flags to pick the event to raise, so any other value
-      /// changes the window without an event.
+      /// changes the window without an event. ExpandToNode sends such a value and raises
+      /// NodeStateChanged itself for the ancestors that opened.
       /// </summary>
       private const EXPANDFLAGS SelectAppendFlags = (EXPANDFLAGS)4;
 
@@ -104,9 +105,9 @@
 			{
 				selectionChanged(this, null);
 			}
-			if (num >= 0 && (flags == EXPANDFLAGS.EXPF_ExpandFolder || flags == EXPANDFLAGS.EXPF_CollapseFolder) && nodeStateChanged != null)
-			{
-				nodeStateChanged(this, new NodeStateChangeEventArgs(node, CheckState.Unchecked, null));
+			if (num >= 0 && (flags == EXPANDFLAGS.EXPF_ExpandFolder || flags == EXPANDFLAGS.EXPF_CollapseFolder))
+			{
+				OnNodeStateChanged(node);
 			}
 			return num >= 0;
 		}
@@ -325,6 +326,38 @@
 			ExpandItem(node, EXPANDFLAGS.EXPF_CollapseFolder);
 		}
 
+		/// <summary>
+		/// Opens the collapsed ancestors that hide the node, without a selection request. Raises
+		/// NodeStateChanged once for each ancestor that opened, outermost first. Returns false and
+		/// raises no event when the request fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ExpandToNode(INode node)
+		{
+			// The window does not report which ancestors it opens, so the collapsed ones are noted
+			// before the request and checked again after it.
+			List<INode> collapsedAncestors = new List<INode>();
+			for (INode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+			{
+				if (!IsNodeExpanded(ancestor))
+				{
+					collapsedAncestors.Add(ancestor);
+				}
+			}
+			if (!ExpandItem(node, EXPANDFLAGS.EXPF_ExpandParentsToShowItem))
+			{
+				return false;
+			}
+			for (int i = collapsedAncestors.Count - 1; i >= 0; i--)
+			{
+				if (IsNodeExpanded(collapsedAncestors[i]))
+				{
+					OnNodeStateChanged(collapsedAncestors[i]);
+				}
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsNodeExpanded(INode node)
 		{
@@ -475,9 +508,18 @@
 			}
 		}
 
-		/// <summary>
-		/// Raises the event with a null sender, unlike ExpandItem, which passes this window to its
-		/// events.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnNodeStateChanged(INode node)
+		{
+			if (nodeStateChanged != null)
+			{
+				nodeStateChanged(this, new NodeStateChangeEventArgs(node, CheckState.Unchecked, null));
+			}
+		}
+
+		/// <summary>
+		/// Raises the event with a null sender, unlike SelectionChanged and NodeStateChanged, which
+		/// are raised with this window as the sender.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDataObjectCreated(DataObjectCreatedArgs args)
